When several JSON data files are merged into one bag, a later file silently overrides an earlier one, and nothing can say which file a value came from. A malformed file is no easier to trace: the error carries a bare character index and no file name, and a file cut short fails with a plain index error. Callers should be able to ask which document supplied a key. Directory loads, and any load given a document name, should report bad or truncated JSON as a format error with name, line and column. Loading unnamed text must behave as today.

LoadDirectory reads every *.json file in ordinal name order and feeds the bare text of each into the same instance. The file name is known only inside that loop and is dropped as soon as the text is read. Everything after that works on a string and an index, so neither a stored value nor an exception can say which file is involved. That lost name is the cause of both halves of the problem.

The override rule is deliberate: the comment there says that "b.json" overrides "a.json". It is also silent. If a.json holds {"power": {"coal": 5}} and b.json holds {"power": {"coal": 7}}, the bag ends with power.coal at 7 and no trace of the reason. Someone who tunes the 5 in a.json sees no effect and has to search the folder by hand.

Arrays make this subtler, because elements are stored one by one and the length is written separately. If a.json gives speeds as [1, 2, 3] and b.json gives [4, 5], then speeds.length is 2 while speeds.2 still holds the 3 from the first file. I don't want to change that merge, since data may rest on it, but a per-key origin makes the leftover recognisable: speeds.2 belongs to a.json and speeds.length to b.json.

On the error side, take a file roads.json whose text is an opening brace, a line break, two spaces, then "lanes": x, a line break and a closing brace. The number branch finds no numeric character and today throws "Bad JSON at 13 for key lanes". In a folder of data files that does not say which one to open, and 13 is an offset few editors show. With the name and position in front it becomes "roads.json (line 2, column 12): Bad JSON at 13 for key lanes".

Truncated text is worse. For {"speeds": [ the index reaches 12, which is the length of the text, and the test for a closing bracket reads s[12]. That is an IndexOutOfRangeException, which looks like a bug in the loader and not a damaged file. Under a named load I want "roads.json (line 1, column 13): Unexpected end of JSON" as a FormatException, the type this parser already uses for malformed input.

The natural entry point is an overload of Load that takes the document name next to the text. The game already loads its text assets through the one-argument form, and DataTable does the same, so that form keeps its signature, its exceptions and its messages. LoadDirectory moves to the named form and passes the file name without its folder. The search covers a single folder, so those names are unique and stay short in a message.

I consider passing the name down through ParseValue as another parameter, but it would have to run through every recursive call merely to reach the few places that store something. A field holding the current document's name, set for the duration of a named load, is less intrusive. It has to be cleared in a finally block. Otherwise a failed load would leave its name behind, and a later unnamed load or runtime overlay would be credited to the wrong file.

Storing is where the origin must be recorded, and ParseValue writes to the dictionaries directly in several branches: empty array length, array length, string, true, false and number. Repeating the bookkeeping in each invites one being forgotten, so I route them all through two small helpers, one per dictionary, that share a single recording step. Null still stores nothing, so it leaves an earlier value and its origin alone.

Recording has to work in both directions. A named write notes the name, and an unnamed write must remove any older note, because the value it described is gone. Set is the important case: PaceSettings overlays pace.congestion at run time, and after that it would be false to say the number came from a file. Sending Set through the same helper gives the right outcome, since no document name is active outside a load.

The lookup then has three outcomes. A key written by a named document returns that name. A key that exists without one returns null, which covers runtime values and unnamed text. An unknown key throws KeyNotFoundException with the wording "Data key missing: ", so a typo is not mistaken for a value that was set at run time.

One ambiguity remains. A path can be present in both dictionaries, for instance when one file gives a number and a later one a string. I keep one origin per path, meaning the last write in either form. Two separate origins would need two lookups to serve a case that is most likely a data mistake, and the last writer is the file to look at first. The summary on the lookup says "last wrote" for that reason.

For the position I count line feeds up to the index where parsing stopped and number both line and column from 1. Windows line endings need no special care, since the carriage return sits at the end of the previous line. The index can also end up one past the text when it breaks off right after a backslash in a string, so I clamp it to the length before scanning. For a run such as 1-2, which double.Parse rejects, the index has already moved past the run, so the column points just after the number; that is close enough to find it.

I catch only FormatException and IndexOutOfRangeException, and keep the caught one as the inner exception. The indexed reads in the parser are all reads of the text at the current position, so an out-of-range index means the text ran out. Anything else passes through unchanged. Skipped underscore values are parsed by a throwaway instance, which has no name of its own, but its exceptions rise through the outer load and the shared index has advanced with it, so they get the same treatment. Values stored before a failure stay in the bag, as they do today.

Tests should pin the override example, with power.coal at 7 and attributed to b.json, and the shorter array, with its two different origins. They should check that Set and an unnamed reload both turn the origin to null and that an unknown key throws. For errors, the two roads.json texts above give exact messages, and the same texts through the one-argument Load should still give the bare "Bad JSON at 13 for key lanes" and the IndexOutOfRangeException. A last case should load unnamed text after a failed named load, to prove that the name does not linger.

@@ -2,6 +2,9 @@
  * Flattens JSON text into two dictionaries keyed by dotted paths: one for numbers (booleans become
  * 1 or 0, and arrays add a .length entry) and one for strings. LoadDirectory parses each *.json
  * file in name order into the same instance, so a key seen again overwrites the earlier value.
+ * A third dictionary remembers which named document last wrote each key, and a malformed named
+ * document is reported with its name, line and column. Text loaded without a name and values
+ * overlaid at run time have no source.
  * Parsing is recursive descent over one shared index passed by ref, with the key prefix growing as
  * objects and arrays nest. The typed readers then look keys up and throw KeyNotFoundException when
  * one is missing.
@@ -28,6 +31,15 @@
         private readonly Dictionary<string, double> _numbers = new Dictionary<string, double>();
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Document name per key, for keys last written by a named load; any other write removes
+        /// the entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _sources = new Dictionary<string, string>();
+
+        /// <summary>Name of the document being parsed; null outside a named load.</summary>
+        private string _source;
+
         /// <summary>Load one JSON document, merging its values into the bag.</summary>
         public void Load(string json)
         {
@@ -35,6 +47,35 @@
             // paths with no leading dot.
             int i = 0;
             ParseValue(json, ref i, "");
+        }
+
+        /// <summary>
+        /// Load one JSON document under a name, merging its values into the bag. SourceOf then
+        /// answers with that name, and malformed or truncated text throws a FormatException that
+        /// gives the name, line and column.
+        /// </summary>
+        public void Load(string json, string source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            int i = 0;
+            _source = source;
+            try
+            {
+                ParseValue(json, ref i, "");
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                // The parser indexes only the text itself, so an index out of range means that the
+                // document ended too early. i is where parsing stopped.
+                string problem = e is FormatException ? e.Message : "Unexpected end of JSON";
+                throw new FormatException(source + " (" + Position(json, i) + "): " + problem, e);
+            }
+            finally
+            {
+                // Also cleared after a failure, so later unnamed writes are not credited to this
+                // document.
+                _source = null;
+            }
         }
 
         public static GameData LoadDirectory(string dir)
@@ -44,7 +85,8 @@
             // Ordinal sorting fixes the merge order, so on a duplicate key the later name wins:
             // "b.json" overrides "a.json".
             Array.Sort(gos, StringComparer.Ordinal);
-            foreach (var f in gos) d.Load(File.ReadAllText(f));
+            // All files come from one folder, so the bare file name identifies each of them.
+            foreach (var f in gos) d.Load(File.ReadAllText(f), Path.GetFileName(f));
             return d;
         }
 
@@ -99,8 +141,20 @@
         /// <summary>Overlay a runtime value. Values may be changed afterwards.</summary>
         public void Set(string key, double value)
         {
-            // Writes only the number dictionary, replacing any loaded value under the same key.
-            _numbers[key] = value;
+            // Replaces any loaded number under the same key but leaves a string there alone. No
+            // document is being parsed here, so the key also loses its source.
+            StoreNumber(key, value);
+        }
+
+        /// <summary>
+        /// Name of the document that last wrote a key, as a number or a string. Null when the
+        /// last write was a runtime Set or a load without a name.
+        /// </summary>
+        public string SourceOf(string key)
+        {
+            if (_sources.TryGetValue(key, out string source)) return source;
+            if (Has(key)) return null;
+            throw new KeyNotFoundException("Data key missing: " + key);
         }
 
         /// <summary>All number keys under a prefix</summary>
@@ -146,7 +200,7 @@
                 Skip(s, ref i);
                 // An empty array still records length 0, so IntArray returns an empty array rather
                 // than throwing.
-                if (s[i] == ']') { i++; _numbers[prefix + ".length"] = 0; return; }
+                if (s[i] == ']') { i++; StoreNumber(prefix + ".length", 0); return; }
                 while (true)
                 {
                     // Each element's path is its index, e.g. "speeds.2"; objects inside arrays
@@ -158,21 +212,21 @@
                     break;
                 }
                 Expect(s, ref i, ']');
-                _numbers[prefix + ".length"] = n;
+                StoreNumber(prefix + ".length", n);
             }
             else if (c == '"')
             {
-                _strings[prefix] = ReadString(s, ref i);
+                StoreString(prefix, ReadString(s, ref i));
             }
             else if (s.Substring(i).StartsWith("true"))
             {
                 i += 4;
-                _numbers[prefix] = 1;
+                StoreNumber(prefix, 1);
             }
             else if (s.Substring(i).StartsWith("false"))
             {
                 i += 5;
-                _numbers[prefix] = 0;
+                StoreNumber(prefix, 0);
             }
             else if (s.Substring(i).StartsWith("null"))
             {
@@ -187,8 +241,43 @@
                 if (i == start) throw new FormatException("Bad JSON at " + i + " for key " + prefix);
                 // InvariantCulture keeps '.' as the decimal point under any locale; double.Parse
                 // rejects runs like "1-2" that the character scan let through.
-                _numbers[prefix] = double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
-            }
+                StoreNumber(prefix, double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void StoreNumber(string path, double value)
+        {
+            _numbers[path] = value;
+            RecordSource(path);
+        }
+
+        private void StoreString(string path, string value)
+        {
+            _strings[path] = value;
+            RecordSource(path);
+        }
+
+        private void RecordSource(string path)
+        {
+            // An unnamed write drops the older name, which described the value just replaced.
+            if (_source == null) _sources.Remove(path);
+            else _sources[path] = _source;
+        }
+
+        /// <summary>Line and column of an index in the text, both counted from 1.</summary>
+        private static string Position(string s, int i)
+        {
+            // Text that breaks off right after a backslash leaves the index one past the end.
+            int end = Math.Min(i, s.Length);
+            int line = 1;
+            int lineStart = 0;
+            for (int k = 0; k < end; k++)
+            {
+                if (s[k] != '\n') continue;
+                line++;
+                lineStart = k + 1;
+            }
+            return "line " + line + ", column " + (end - lineStart + 1);
         }
 
         private void SkipValue(string s, ref int i)
